When the path in the text box no longer names an existing folder, because a subfolder was renamed or the end is mistyped, Browse gives the picker nothing to select, so the user probably has to navigate down from My Computer again. Browse should start at the closest part of the path that still exists. Cancelling must still leave the typed text alone.

Browse_Click roots the folder dialog at My Computer and assigns TextBox_Path.Text to SelectedPath exactly as it stands. That works only while the text names a real folder. SelectedPath is a request to preselect something, and the dialog does not complain when the target is missing; it probably just stays at the root. So one wrong character at the end of a deep path throws away all the correct part in front of it. This is easy to reach: LaunchExplorerEventDetail creates the panel and fills it from its own Path through UpdatePath, and that folder may have been moved or deleted since the path was chosen.

I want the seed to be the deepest existing folder along the typed path. Say C:\Projects exists but C:\Projects\Old does not, and the box holds C:\Projects\Old\Docs. At present SelectedPath receives C:\Projects\Old\Docs, which cannot be selected. With the new lines the loop rejects that, then C:\Projects\Old, and hands over C:\Projects. If the box holds C:\Projects itself, the first check succeeds and the dialog receives the same string as today. A path to a file inside an existing folder also benefits, since its parent becomes the seed.

Correcting the text box itself, in UpdatePath or before the dialog opens, would be another way, but it would overwrite what the user typed even if they then cancel, and the folder may only be temporarily absent, for example on an unplugged drive. Keeping the search on the value given to the dialog leaves the box untouched until ShowDialog returns OK. The one visible consequence is that pressing OK straight away on a preselected parent puts that parent in the box, which is what the user has confirmed.

The walk relies on System.IO.Path.GetDirectoryName, which returns null at a drive or share root and an empty string for a bare relative name, so the loop always ends. It can throw ArgumentException for text with illegal characters on some framework versions, and PathTooLongException for excessive length. Browse must not start failing on text it accepts now, so I catch those two and fall back to the original text. The same fallback covers an empty box and a path with no existing part, so in those cases the dialog gets exactly what it gets today. A path on an unreachable network share may take a little longer, because each level is checked in turn; I accept that for an explicit click.

The header comment says the picker is seeded with the current text, which is no longer the whole truth, so it needs to mention the parent. A test should pin down the chosen seed for an existing folder, a missing leaf, two missing levels, a file path, an empty string and a path on a drive that does not exist. By hand I would also check that Cancel leaves a broken path in the box.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a panel where the user types a folder path or browses to one. Browse opens a
- * Windows Forms folder picker rooted at My Computer and seeded with the current text, and the
+ * Windows Forms folder picker rooted at My Computer and seeded with the current text, or with the
+ * nearest parent folder that exists when the text does not name an existing folder, and the
  * chosen folder replaces the text only when the dialog returns OK. Other code reads and sets the
  * path through GetPath and UpdatePath, and can lock the panel with EnableComponents. A stylus lift
  * on the text box asks TouchEngineManager to show the on-screen keyboard, and releasing Return
@@ -44,13 +45,44 @@
             {
                 folderBrowserDialog.Description = LaunchExplorerEventUIResources.FolderBrowserDescription;
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-                folderBrowserDialog.SelectedPath = TextBox_Path.Text;
+                // Only the dialog gets the parent folder; the typed text stays until OK.
+                folderBrowserDialog.SelectedPath = FindExistingFolder(TextBox_Path.Text);
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     TextBox_Path.Text = folderBrowserDialog.SelectedPath;
                 }
             }
             InBrowsing = false;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest parent that
+        /// exists. Returns the path unchanged if no part of it exists or it cannot be parsed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    // Null at a drive or share root, empty for a bare relative name.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text holds characters that are not allowed in a path.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The typed text is too long to be taken apart.
+            }
+            return path;
         }
 
         private void Path_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
